The plan validator spells out the same string rules by hand wherever they are needed. The non-blank-with-maximum-length check is repeated for summaries, notes, ids, references, names and text, with bare numbers such as 64, 200 and 500. Every closed list of accepted words repeats the same check-and-throw block. Anyone changing a limit or a word has to find each copy and keep them in step. State each limit, word list and rule once. Accepted plans, rejected plans, exception types, message texts and the order of checks must all stay exactly as they are.

The validator has two kinds of string rule, and both are written out longhand. The first is "not blank and not longer than N". It stands in the conditions for the plan summary, the assumptions and warnings, the scene references, the operation id, the required name, the optional name, the text of a text object and the result reference. That makes eight conditions, each pairing `string.IsNullOrWhiteSpace` with its own `Length` comparison.

The second kind is "one of these exact words". The request scope, the font, the role, the axis, the alignment mode and the boolean mode all follow it. Each tests the value with `is not (...)` and then opens a block that throws an `InvalidDataException` with its own message. Only the words and the message differ between them.

The cause of the awkwardness is that the limits have no names. The number 64 is the longest operation id, the longest scene reference and the longest result reference, while `MaximumOperations` is also 64 and means something unrelated. The number 32 is both the text length and `MaximumCreatedObjects`. Someone searching for a number to change has to work out from context which meaning each hit carries. The name limit of 200 stands in two separate conditions, one for required names and one for optional ones, and nothing ties them together.

I want the limits and word lists next to the count limits that already sit in constants, and one small helper per rule. The length rule becomes a predicate, `IsBlankOrTooLong`, and not a method that throws. Several sites need it as part of a larger condition: the operation id check goes on to `operationIds.Add`, and the notes check runs inside `Any`. A throwing helper would force those sites to split one condition into two throws with the same message, which trades one repetition for another.

The word rule is different. Every site does nothing but test and throw, so `RequireOneOf` can take the value, the allowed words and the message, and own the throw itself. I keep `ValidateRole`, `ValidateAxis`, `ValidateAlignmentMode` and `ValidateBooleanMode` under their present names as one-line wrappers. Whatever calls them then needs no change, and each message stays bound to its rule in a single place.

Scene references and result references share more than a length: both must also start with a fixed prefix, "scene:" or "new:". `IsReference` expresses that whole rule with the prefix as an argument. The uniqueness parts stay where they are, because they really differ. The scene check compares a distinct count over all objects, whereas the result check depends on what `resultRefs.Add` returns.

Short-circuiting matters in two of these conditions. `operationIds.Add` and `resultRefs.Add` have side effects and today run only once the earlier tests have passed. Keeping the predicate on the left of `||` preserves that, so a malformed id or reference is still never recorded. I don't want to compute the parts into separate locals first, since that would quietly alter when a name enters the set.

Null handling needs care on two levels. At run time, `IsNullOrWhiteSpace` is true for null, so the length is never read, and the helper keeps that order. At compile time, the present inline test tells the compiler that the result reference is non-null afterwards, where it is used as a dictionary key. Moving the test into a method loses that knowledge unless the method is annotated. `NotNullWhen` on both predicates restores it without any suppression operators, at the price of one `using` for `System.Diagnostics.CodeAnalysis`.

For the word lists, a constant pattern matches strings by exact ordinal equality and a null never matches. `RequireOneOf` uses `Contains` with `StringComparer.Ordinal`, which gives the same answers, null included. Plain arrays are enough, as no list holds more than three words and a linear scan costs nothing worth measuring. Hash sets would add ceremony, and a params list at each call would put the words back inside the calls instead of among the declarations.

Take a role of "Solid". Under the present lines the pattern `"solid" or "hole"` does not match because of the capital, so the method throws "AI 对象角色无效。". Under the new lines the ordinal lookup in `SupportedRoles` finds neither word and the same exception type carries the same text. A role of "hole" passes both ways, and a null role fails both ways.

For a length example, take a result reference made of "new:" followed by 61 letters, 65 characters in all. Today `result.Length > 64` is true and the method throws "AI 计划包含重复或无效结果引用。" before touching `resultRefs`. Afterwards `IsReference` is false for it, its negation is true, and the same throw happens, again with nothing added. With 60 letters the length is exactly 64, so both forms go on to `Add` and accept the reference if it is new.

The optional name keeps its one special case: null means that no name was given and passes. Any other value goes to `ValidateName`, which the add operations also call for their required name. An empty string therefore still fails in both places with "AI 对象名称无效。", and a null still fails only where a name is mandatory. Both rules now read the same 200 from `MaximumNameLength`.

Two comments would otherwise become wrong or homeless. The font comment speaks of "these two" identifiers, which will no longer stand beneath it, so it should point to `SupportedFonts`. The remark that a missing value fails because null falls under "is not" belongs with the shared rule now, and the summary of `RequireOneOf` says so. The other comments still describe what happens, including the one about characters that take two of the 32 code units.

Nothing public moves. The core plan validator calls `Validate(plan, context)`, in one place with a context it builds on the spot, and those calls compile and behave as before. The only trace a caller could find is an extra helper frame in the stack of some exceptions, which I don't expect anything to depend on.

Tests should pin the edges that a consolidation like this could disturb. I would check lengths exactly at and one above 32, 64, 200 and 500, a whitespace-only value for each kind, and a wrong-case and a null value for each word list, asserting the exact message every time. One more case is worth having: a duplicated operation id and a duplicated result reference must still be refused, because those depend on the set insertion staying inside the condition.

@@ -8,6 +8,8 @@
  * InvalidDataException, with the operation id added to the message when it is missing; a scene
  * revision mismatch throws InvalidOperationException instead.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace TorviNia.AiServer.Contracts;
 
 public static class AiPlanContractValidator
@@ -39,6 +41,23 @@
     private const int MaximumOperations = 64;
     private const int MaximumCreatedObjects = 32;
     private const int MaximumSceneObjects = 128;
+    /// <summary>
+    /// Length limits in UTF-16 code units. The identifier limit covers operation ids, scene
+    /// references and result references; the note limit covers the summary, assumptions and warnings.
+    /// </summary>
+    private const int MaximumIdentifierLength = 64;
+    private const int MaximumNameLength = 200;
+    private const int MaximumNoteLength = 500;
+    private const int MaximumTextLength = 32;
+    /// <summary>
+    /// Closed word lists, checked through RequireOneOf.
+    /// </summary>
+    private static readonly string[] SupportedScopes = ["newModel", "addToCurrent", "modifySelection"];
+    private static readonly string[] SupportedFonts = ["NotoSansMonoCjkScBold", "NotoSerifCjkScRegular"];
+    private static readonly string[] SupportedRoles = ["solid", "hole"];
+    private static readonly string[] SupportedAxes = ["x", "y", "z"];
+    private static readonly string[] SupportedAlignmentModes = ["minimum", "center", "maximum"];
+    private static readonly string[] SupportedBooleanModes = ["union", "subtract", "intersect"];
 
     public static IReadOnlyCollection<string> Operations => SupportedOperationList;
     /// <summary>
@@ -188,10 +207,7 @@
     private static void ValidateEnvelope(AiModelingPlanDto plan, AiPlanValidationContext context)
     {
         // Scope must be one of the three known values, matched case-sensitively.
-        if (context.Scope is not ("newModel" or "addToCurrent" or "modifySelection"))
-        {
-            throw new InvalidDataException("AI 请求范围无效。");
-        }
+        RequireOneOf(context.Scope, SupportedScopes, "AI 请求范围无效。");
         // A different exception type and a fixed code string keep a stale scene apart from content
         // errors, which all throw InvalidDataException.
         if (!string.Equals(plan.SceneRevision, context.SceneRevision, StringComparison.Ordinal))
@@ -203,7 +219,7 @@
             throw new InvalidDataException("AI 计划缺少 planId。");
         }
         // The summary must hold at least one non-whitespace character and at most 500 characters.
-        if (string.IsNullOrWhiteSpace(plan.Summary) || plan.Summary.Length > 500)
+        if (IsBlankOrTooLong(plan.Summary, MaximumNoteLength))
         {
             throw new InvalidDataException("AI 计划摘要无效。");
         }
@@ -214,7 +230,7 @@
         // At most 16 assumptions and 16 warnings, and each entry must be non-blank and no longer
         // than 500 characters.
         if (plan.Assumptions.Count > 16 || plan.Warnings.Count > 16 ||
-            plan.Assumptions.Concat(plan.Warnings).Any(value => string.IsNullOrWhiteSpace(value) || value.Length > 500))
+            plan.Assumptions.Concat(plan.Warnings).Any(value => IsBlankOrTooLong(value, MaximumNoteLength)))
         {
             throw new InvalidDataException("AI 计划提示无效或超过上限。");
         }
@@ -225,8 +241,7 @@
         // Scene references must start with "scene:", be at most 64 characters long and be unique.
         // The "scene:" prefix keeps them apart from the "new:" result references the scope checks
         // rely on.
-        if (context.Objects.Any(item => string.IsNullOrWhiteSpace(item.Reference) || item.Reference.Length > 64 ||
-                                        !item.Reference.StartsWith("scene:", StringComparison.Ordinal)) ||
+        if (context.Objects.Any(item => !IsReference(item.Reference, "scene:")) ||
             context.Objects.Select(item => item.Reference).Distinct(StringComparer.Ordinal).Count() != context.Objects.Count)
         {
             throw new InvalidDataException("AI 场景包含重复或无效引用。");
@@ -243,7 +258,7 @@
     {
         // Because of short-circuiting, Add runs only for ids that pass the blank and length
         // checks; it both records the id and reports a repeat.
-        if (string.IsNullOrWhiteSpace(operation.Id) || operation.Id.Length > 64 || !operationIds.Add(operation.Id))
+        if (IsBlankOrTooLong(operation.Id, MaximumIdentifierLength) || !operationIds.Add(operation.Id))
         {
             throw new InvalidDataException("AI 计划包含重复或无效操作 ID。");
         }
@@ -272,25 +287,19 @@
         }
         // Unlike duplicate and boolean, which use ValidateOptionalName, add operations require a
         // name as well as a role and a transform.
-        if (string.IsNullOrWhiteSpace(operation.Name) || operation.Name.Length > 200)
-        {
-            throw new InvalidDataException("AI 对象名称无效。");
-        }
+        ValidateName(operation.Name);
         ValidateRole(operation.Role);
         ValidateTransform(operation.Transform);
         if (isText)
         {
             // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
             // uses two of the 32.
-            if (string.IsNullOrWhiteSpace(operation.Text) || operation.Text.Length > 32)
+            if (IsBlankOrTooLong(operation.Text, MaximumTextLength))
             {
                 throw new InvalidDataException("AI 文字必须为 1 到 32 个字符。");
             }
-            // Only these two exact font identifiers are accepted; a missing font also fails.
-            if (operation.FontFamily is not ("NotoSansMonoCjkScBold" or "NotoSerifCjkScRegular"))
-            {
-                throw new InvalidDataException("AI 计划包含未授权字体。");
-            }
+            // Only the exact identifiers in SupportedFonts are accepted; a missing font also fails.
+            RequireOneOf(operation.FontFamily, SupportedFonts, "AI 计划包含未授权字体。");
         }
     }
 
@@ -381,7 +390,7 @@
         var result = operation.ResultRef;
         // A result reference must be non-blank, at most 64 characters long, start with "new:" and
         // never have been used before in this plan or the scene.
-        if (string.IsNullOrWhiteSpace(result) || result.Length > 64 || !result.StartsWith("new:", StringComparison.Ordinal) || !resultRefs.Add(result))
+        if (!IsReference(result, "new:") || !resultRefs.Add(result))
         {
             throw new InvalidDataException("AI 计划包含重复或无效结果引用。");
         }
@@ -429,47 +438,55 @@
 
     private static void ValidateOptionalName(string? name)
     {
-        // Null means no name was given and passes; a given name must be non-blank and at most 200
-        // characters long.
-        if (name is not null && (string.IsNullOrWhiteSpace(name) || name.Length > 200))
+        // Null means no name was given and passes; a given name must meet the same rule as a
+        // required one.
+        if (name is not null)
+        {
+            ValidateName(name);
+        }
+    }
+
+    private static void ValidateName(string? name)
+    {
+        if (IsBlankOrTooLong(name, MaximumNameLength))
         {
             throw new InvalidDataException("AI 对象名称无效。");
         }
     }
 
-    private static void ValidateRole(string? role)
-    {
-        // The null case falls under "is not", so a missing value fails here and in the axis and
-        // mode checks below.
-        if (role is not ("solid" or "hole"))
-        {
-            throw new InvalidDataException("AI 对象角色无效。");
-        }
-    }
-
-    private static void ValidateAxis(string? axis)
-    {
-        if (axis is not ("x" or "y" or "z"))
-        {
-            throw new InvalidDataException("AI 操作轴无效。");
-        }
-    }
-
-    private static void ValidateAlignmentMode(string? mode)
-    {
-        if (mode is not ("minimum" or "center" or "maximum"))
-        {
-            throw new InvalidDataException("AI 对齐模式无效。");
-        }
-    }
-
-    private static void ValidateBooleanMode(string? mode)
-    {
-        if (mode is not ("union" or "subtract" or "intersect"))
-        {
-            throw new InvalidDataException("AI 布尔模式无效。");
-        }
-    }
+    private static void ValidateRole(string? role) =>
+        RequireOneOf(role, SupportedRoles, "AI 对象角色无效。");
+
+    private static void ValidateAxis(string? axis) =>
+        RequireOneOf(axis, SupportedAxes, "AI 操作轴无效。");
+
+    private static void ValidateAlignmentMode(string? mode) =>
+        RequireOneOf(mode, SupportedAlignmentModes, "AI 对齐模式无效。");
+
+    private static void ValidateBooleanMode(string? mode) =>
+        RequireOneOf(mode, SupportedBooleanModes, "AI 布尔模式无效。");
+
+    /// <summary>
+    /// Throws with the given message unless the value is one of the allowed words. The match is
+    /// case-sensitive, and a missing value fails.
+    /// </summary>
+    private static void RequireOneOf(string? value, string[] allowed, string message)
+    {
+        if (!allowed.Contains(value, StringComparer.Ordinal))
+        {
+            throw new InvalidDataException(message);
+        }
+    }
+
+    private static bool IsBlankOrTooLong([NotNullWhen(false)] string? value, int maximumLength) =>
+        string.IsNullOrWhiteSpace(value) || value.Length > maximumLength;
+
+    /// <summary>
+    /// Checks only the form of a reference: non-blank, within the identifier limit and starting
+    /// with the prefix. Uniqueness is left to the callers.
+    /// </summary>
+    private static bool IsReference([NotNullWhen(true)] string? value, string prefix) =>
+        !IsBlankOrTooLong(value, MaximumIdentifierLength) && value.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>
     /// A transform is required whenever this runs. For duplicate it is optional, because the caller
